The rule for taking one step left or right is written out in full several times: for touches, for editor mouse clicks, and for each of the public MoveLeft and MoveRight methods. Each copy repeats the limit check, the bare -1 that means no limit, and the busy flag that is set and then undone when the step is refused. A later fix could easily reach only some of them. Please have the step rule stated once, and the distance to the target worked out once, with identical behaviour for players, for callers of MoveLeft and MoveRight, and for existing scene settings.

The component answers one small question in many places: may the object take a step in this direction, and if so, start it. The touch branch asks it for left and right, the editor mouse branch asks it again for both, and MoveLeft and MoveRight each ask it once more. That makes six copies of one decision, differing only in a sign and a comparison.

Each copy has the same shape. It clears reachedTarget, compares currentMoveableSpace with moveableSpacesLeftRight, and either starts DoMove and shifts the counter by one or sets reachedTarget back to true. Clearing a flag only to restore it in the else branch is the awkward part, because a reader has to check every else to be sure the object cannot stay locked. It is cleaner to decide first and claim the flag only when a step really starts.

The repetition matters because the rule has several parts that must agree. If somebody changed how the limit is read, or what happens at the edge, they would have to make the change six times, and a miss in the mouse copy would show up only in the editor. The two public methods already hold the complete rule, so the input branches have no need of their own version.

I therefore want one private Move taking a direction of -1 or 1, with MoveLeft and MoveRight as thin wrappers over it. The input branches then only need to turn a horizontal screen position into a side, which MoveTowardsSide does with the same strict comparison against half of Screen.width. A tap exactly on the middle goes right today, since it is not less than half, and it still goes right.

I considered having the branches call MoveLeft and MoveRight and stopping there. That would remove the largest copies, but the two methods would remain mirror images of each other, with the limit check and the flag handling stated twice. Folding the direction into a parameter costs very little and leaves a single place to read. An enum for the direction would be heavier than needed, because the sign is used directly in the arithmetic.

The two limit checks look different but fold into one. Going right requires currentMoveableSpace to be less than the limit. Going left requires it to be greater than the negated limit, which is the same as saying that the negated counter is less than the limit. Multiplying the counter by the direction gives both cases, so HasSpaceTowards needs a single comparison, and it stays strict on both sides.

The value -1 needs care, because it is not a small limit but a marker for having no limit at all. It appears bare in every copy and again as the field's default. I give it a private constant, UnlimitedSpaces, and use it for both the default and the check. The number itself does not change, so a scene or script that assigns -1 directly still means the same thing.

Take a limit of 1 and a counter at 1. A tap on the right evaluates 1 < 1 today, which is false, so reachedTarget goes false and straight back to true and nothing moves. With Move(1), the product is 1, the comparison is again false, and the method returns before touching the flag. A tap on the left evaluates 1 > -1 today and moves. With Move(-1), the product is -1, which is less than 1, so it moves too and the counter becomes 0 either way.

The second case worth checking is the unlimited one. With the limit at -1 and the counter at -5, a left step today fails the first comparison, since -5 is not greater than 1, but passes on the -1 test. In HasSpaceTowards the marker test comes first and is true, so the step goes ahead and the counter becomes -6. Dropping that test would refuse the step, as 5 is not less than -1, so it has to stay an explicit alternative.

The target position also survives the merge. With a moveAmount of 1.5 on x, the left target is the local position minus 1.5 today, and it becomes the local position plus 1.5 times -1, which is the same number. Negating a float is exact, so no rounding creeps in between the two forms. The right target multiplies by 1 and is equally unaffected.

Order inside Move matters more than it seems. StartCoroutine runs the routine immediately up to its first yield, so with a zero moveTime DoMove could probably finish and release reachedTarget before the call returns. The flag must therefore be cleared before the coroutine starts, as every copy does now; clearing it afterwards could lock the object. I also keep the counter update after the start, as it is today.

Some details of the input branches must not be smoothed away. The touch branch sets gotFingerUp to false even when the step is refused at the edge, so that line stays in the branch rather than moving into Move, where it would also affect calls to MoveLeft and MoveRight. The mouse branch does not look at isAIControlled, and it sits after the touchCount == 0 test, so it is reached only when a touch is present. That is questionable, but altering it would change behaviour, and this work is only about the duplicated rule.

DoMove has a smaller case of the same habit: it subtracts the current local position from the target once for the direction and again for the distance. Both come from one displacement, so I hold it in toTarget and take normalized and magnitude from that. Nothing moves between the two subtractions today, so the values are identical. I keep moveDirection and moveDistance as names, since the movement further down probably relies on them.

Outside callers should notice nothing. The AI component sets isAIControlled and calls MoveLeft and MoveRight, and the lane-changing scene assigns a limit of 1, an offset of 1, a moveAmount of 1.5 on x and a moveTime of 0.2; all those members keep their names and types. A play mode test should pin a refused step at each edge followed by an accepted step back, a call made while a step is still running being ignored, and repeated steps in one direction with the limit at -1. Running the same checks through a touch and through the public methods would confirm that they share one rule.

@@ -4,7 +4,9 @@
 public class TapToMoveLeftRight : MonoBehaviour, IMicrogameDisableable
 {
 	
-	public int moveableSpacesLeftRight = -1;
+	private const int UnlimitedSpaces = -1;
+
+	public int moveableSpacesLeftRight = UnlimitedSpaces;
 	public int offsetFromCenter = 0;
 
     private int currentMoveableSpace;
@@ -36,33 +38,9 @@
 	{
         if ((Input.touchCount > 0 && reachedTarget && gotFingerUp) && !isAIControlled)
 		{
-            reachedTarget = false;
             gotFingerUp = false;
 
-            if (Input.GetTouch(0).position.x < Screen.width / 2f)
-            {
-                if (currentMoveableSpace > -moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-                {
-                    StartCoroutine(DoMove(myTransform.localPosition - moveAmount));
-                    currentMoveableSpace--;
-                }
-                else
-                {
-                    reachedTarget = true;
-                }
-            }
-            else
-            {
-                if (currentMoveableSpace < moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-                {
-                    StartCoroutine(DoMove(myTransform.localPosition + moveAmount));
-                    currentMoveableSpace++;
-                }
-                else
-                {
-                    reachedTarget = true;
-                }
-            }
+            MoveTowardsSide(Input.GetTouch(0).position.x);
 		}
 
         else if (Input.touchCount == 0)
@@ -73,77 +51,59 @@
         #if UNITY_EDITOR
         else if (Input.GetMouseButtonDown(0) && reachedTarget)
         {
-            reachedTarget = false;
-
-            if (Input.mousePosition.x < Screen.width / 2f)
-            {
-                if (currentMoveableSpace > -moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-                {
-                    StartCoroutine(DoMove(myTransform.localPosition - moveAmount));
-                    currentMoveableSpace--;
-                }
-                else
-                {
-                    reachedTarget = true;
-                }
-            }
-            else
-            {
-                if (currentMoveableSpace < moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-                {
-                    StartCoroutine(DoMove(myTransform.localPosition + moveAmount));
-                    currentMoveableSpace++;
-                }
-                else
-                {
-                    reachedTarget = true;
-                }
-            }
+            MoveTowardsSide(Input.mousePosition.x);
         }
     #endif
 		
 		
 	}
 
+    private void MoveTowardsSide(float screenX)
+    {
+        if (screenX < Screen.width / 2f)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+    }
+
     public void MoveLeft()
     {
-        if (reachedTarget)
-        {
-            reachedTarget = false;
-            if (currentMoveableSpace > -moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-            {
-                StartCoroutine(DoMove(myTransform.localPosition - moveAmount));
-                currentMoveableSpace--;
-            }
-            else
-            {
-                reachedTarget = true;
-            }
-        }
+        Move(-1);
     }
 
     public void MoveRight()
     {
-        if (reachedTarget)
+        Move(1);
+    }
+
+    //direction is -1 for left and 1 for right.
+    private void Move(int direction)
+    {
+        if (!reachedTarget || !HasSpaceTowards(direction))
         {
-            reachedTarget = false;
-            if (currentMoveableSpace < moveableSpacesLeftRight || moveableSpacesLeftRight == -1)
-            {
-                StartCoroutine(DoMove(myTransform.localPosition + moveAmount));
-                currentMoveableSpace++;
-            }
-            else
-            {
-                reachedTarget = true;
-            }
+            return;
         }
+
+        reachedTarget = false;
+        StartCoroutine(DoMove(myTransform.localPosition + moveAmount * direction));
+        currentMoveableSpace += direction;
+    }
+
+    private bool HasSpaceTowards(int direction)
+    {
+        return moveableSpacesLeftRight == UnlimitedSpaces || currentMoveableSpace * direction < moveableSpacesLeftRight;
     }
 
     IEnumerator DoMove(Vector3 target)
     {
-        Vector3 moveDirection = (target - myTransform.localPosition).normalized;
+        Vector3 toTarget = target - myTransform.localPosition;
+        Vector3 moveDirection = toTarget.normalized;
 
-		float moveDistance = (target - myTransform.localPosition).magnitude;
+		float moveDistance = toTarget.magnitude;
 		
 		float startTime = Time.time;
 
